Cells in a scene list row sit directly against each other: each one starts exactly where the one before it ends, and the first starts at the row's left edge. Texts in neighbouring columns can run together, and the only remedy today is to distort the column widths. Let the gap between columns and the padding at both ends of a row be set on the prefab and from code, also for rows already filled. Collapsed columns must not leave double gaps. Callers also need the total width the columns take up. Rows that set nothing must look as they do now.

The placement of cells lives in RefreshPositions, and it is a plain running sum. It starts at 0, gives each cell the current sum as its x position, then adds that cell's width. Nothing else enters the calculation, so the right edge of one cell is always the left edge of the next. A text that reaches the end of its cell meets the first letter of its neighbour, and the first column is flush with the row.

The only lever a caller has over this is the width of each column. Making a column wider does push the next one away, but it mixes two meanings in one number: how much room the content needs and how much air should follow it. It also does nothing for the left side of the first cell. I want the widths to go on meaning the cell alone, with the gap and the padding as separate values of the row.

I keep both values as serialized fields, columnSpacing and sidePadding, each 0 by default. The row is a prefab component: SceneAndSchedulerViewer holds it in a public addPrefab field, and ScenePresenter takes one as an argument. The look can therefore be tuned in the inspector with no change to that wiring. A prefab saved without these fields gets the initial value 0, so it keeps today's layout.

A screen may also want to choose the values at run time, so I add SetColumnSpacing, which stores both numbers and repositions at once. Called on a row with no cells yet, it loops over an empty array and only remembers the values, and they apply the next time RefreshPositions runs. That makes the order of configuring and filling a row irrelevant. SetElements and SetElementsWidth should both end in RefreshPositions, which is worth confirming, because then neither needs any knowledge of the gap.

Taking widths 50, 30 and 20, the present loop gives x positions 0, 50 and 80. With a gap of 10 and padding of 5, the new loop starts at 5, places the second cell at 5 + 50 + 10 = 65 and the third at 65 + 30 + 10 = 105. The cells end at 125, and with the right padding the columns take up 130. With both values at 0 the positions are again 0, 50 and 80, and the total is 100.

Adding the gap after every cell would be the shortest version, but it goes wrong in two ways. It leaves a stray gap after the last column, which would inflate the total, and it gives a column of width 0 a gap of its own. For widths 50, 0 and 20 with a gap of 10 and no padding, the third cell would land at 70, with a double gap where the collapsed column is. I add the gap in front of a cell instead, and only when that cell has a positive width and an earlier one had too. The positions become 0, 50 and 60, and the total is 80. A collapsed first column is handled by the same rule, since nothing before the second column counts as visible.

The total width belongs in the same method. Today a caller can sum the widths it passes in, but once gaps and padding exist that sum is no longer the space used, and repeating the rule for collapsed columns elsewhere invites drift. ColumnsWidth is set at the end of RefreshPositions and is readable only from outside. When no cell has a positive width I report 0 and not two paddings, because there is nothing to pad.

Negative spacing would make cells overlap, which nobody wants from a gap. The value can arrive through the inspector as well as through SetColumnSpacing, so I clamp where it is used and not in the setter. One place then covers both routes. I considered a range attribute, but it guards only the inspector and would need an arbitrary upper limit.

Two things need a look in the running screen. If the list has a header laid out by other code, it probably has to use the same gap and padding, or its titles will drift from the columns beneath. The other is hover and selection: those states go to the cells, so a gap may show the click area's own background between them. Neither matters while the values are 0.

A test should pin the default positions 0, 50 and 80 first, since that is the promise to existing rows. After that I would check 5, 65 and 105 with a total of 130, the collapsed middle column, a collapsed first column, an empty row reporting 0, and a negative gap behaving like 0. One more case should change the spacing on a filled row and see the cells move without being filled again. The comments on the class, on the widths and on the placement also need to describe the gap, because the plain running sum stops being the whole story.

@@ -1,7 +1,8 @@
 /*
  * A single clickable row in the scene list, built from column data as side-by-side cells placed
- * left to right. Clicks and right clicks on the row are passed on as events, and hover and
- * selected states are passed down to every cell.
+ * left to right, with an optional gap between them and optional padding at both ends. Clicks and
+ * right clicks on the row are passed on as events, and hover and selected states are passed down
+ * to every cell.
  */
 using System;
 using ui;
@@ -25,6 +26,14 @@
         [SerializeField]
         private SelInspector.ButtonStateController buttonStateController;
 
+        [SerializeField]
+        [Tooltip("Empty space between two neighbouring columns.")]
+        private float columnSpacing = 0f;
+
+        [SerializeField]
+        [Tooltip("Empty space before the first and after the last column.")]
+        private float sidePadding = 0f;
+
         public event Action OnClick;
         public event Action OnRightClick;
 
@@ -33,6 +42,12 @@
         /// rebuilt.
         /// </summary>
         SceneAddElement[] drawedElements = new SceneAddElement[0];
+
+        /// <summary>
+        /// Space taken up by all columns, including the gaps between them and the padding at both
+        /// ends. Zero while no column has a width.
+        /// </summary>
+        public float ColumnsWidth { get; private set; }
 
         void Awake()
         {
@@ -62,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the gap between columns and the padding at both ends of the row. Cells already shown
+        /// are moved at once, and later rebuilds keep the values. Negative values count as zero.
+        /// </summary>
+        public void SetColumnSpacing(float spacing, float padding)
+        {
+            columnSpacing = spacing;
+            sidePadding = padding;
+
+            RefreshPositions();
+        }
+
         public void SetElements(ColumnData[] data)
         {
             ClearElements();
@@ -81,7 +108,8 @@
         }
 
         /// <summary>
-        /// Expects at least as many widths as there are cells, matched by index.
+        /// Expects at least as many widths as there are cells, matched by index. The widths are those
+        /// of the cells alone, without the gaps between them.
         /// </summary>
         public void SetElementsWidth(float[] arr)
         {
@@ -94,17 +122,31 @@
         }
 
         /// <summary>
-        /// Places each cell at the running sum of the widths before it; widths 50, 30 and 20 give x
-        /// positions 0, 50 and 80.
+        /// Places each cell after the padding, the widths and the gaps before it; widths 50, 30 and
+        /// 20 give x positions 0, 50 and 80 without spacing, and 5, 65 and 105 with a gap of 10 and
+        /// a padding of 5. Cells without a width get no gap of their own.
         /// </summary>
         private void RefreshPositions()
         {
-            float width = 0f;
+            float gap = Mathf.Max(0f, columnSpacing);
+            float padding = Mathf.Max(0f, sidePadding);
+            float position = padding;
+            bool hasVisibleCell = false;
+
             foreach (SceneAddElement element in drawedElements)
             {
-                element.SetPosition(width);
-                width += element.width;
+                bool isVisible = element.width > 0f;
+                if (isVisible && hasVisibleCell)
+                {
+                    position += gap;
+                }
+
+                element.SetPosition(position);
+                position += element.width;
+                hasVisibleCell |= isVisible;
             }
+
+            ColumnsWidth = hasVisibleCell ? position + padding : 0f;
         }
 
         private void ClearElements()
